Several finance reads accept only one id per call: the external and client contacts and default escalation contacts of a fleet, the HOB rules of a vessel, the aux details and audit logs of a seafarer recovery, and the aux details of an entity GL recovery. A caller holding several ids must write its own loop, drop repeated or blank ids and keep track of which rows belong to which id. Let callers ask for several ids at once and get the rows back per id, with no wasted requests and cancellation respected. Existing single-id calls must behave as they do now.

Six reads in this class share one shape. Each takes a single string id, formats it into the last segment of a fixed route and returns the helper's task, whose result is a list of rows. They are GetFRExternalAndClientContactDetails and GetDefaultEscalationContacts for a fleet, GetHobRulesDetailsListByVesId for a vessel, GetSeafarerRecoveryAuxDetailsByFcrId and GetSeafarerRecoveryAuditLogsByFcrId for a seafarer recovery, and GetEntityGLRecoveryAuxDetailsByGlrId for a GL recovery.

The gap appears as soon as a screen deals with more than one of these records. Nothing in the returned task says which id it was asked for, so a caller with three recoveries has to loop, remember the id beside each result and build its own map. Every caller that needs this writes the same few lines, and each has to decide separately what to do about repeated ids, blank ids and a token that is cancelled halfway.

Blank ids deserve attention. String.Format turns a null into an empty string, so a missing fleet id today produces a request to the route that ends in a bare slash. For a single call that is the existing behaviour and I leave it alone. In a set gathered from rows on a screen, though, a blank entry simply means that a row has no id yet, and a request for it can only be wasted.

I therefore want a companion for each of the six reads that accepts a sequence of ids and returns a dictionary from id to rows. The companion delegates to the existing single-id method, so the route, the API version and, for the HOB rules, the habit of sending the id both in the route and as the body stay written in one place. If one of those routes moves to another version later, the companion follows without being touched.

The looping itself belongs in one private generic method, GetRowsPerId, which receives the ids, the single-id read to use and the token. Six copies of the loop would drift apart. The only things that differ between the six are the row type and the read, and a method group passed as a Func expresses both neatly.

I consider giving the companions the same names as the reads they extend. Overloading on a sequence would compile for a string argument, but a literal null would become ambiguous, and a method group passed without a clear target type could too. Separate names ending in ForFleets, ForVessels or ForRecoveries avoid that and read better where they are called. The current signatures stay exactly as they are, so the fund request contacts view model, which awaits both contact reads with one fleet id, and the vessel HOB rules view model, which passes one VesId, keep getting what they get now.

A single request carrying all the ids would be cheaper on the wire, but it needs an endpoint that accepts a list. The routes these reads use take one id each, and I have no ground for assuming that the server offers a plural form. Building on the existing routes means that nothing has to change on the server.

The other choice is between sending the requests one after another and sending them together. Sending them together is faster for long lists, but it puts a burst of calls on the API whose size depends on what the user selected, and it relies on the inherited helpers coping with overlapping calls, which would have to be checked first. One after another is predictable and matches the loop a caller would write by hand. I accept the longer wait, and the comments state it so that nobody is surprised.

Take fleet ids "F1", "F2", "F1" and an empty string. With the present methods, a plain loop over the contacts read sends four requests: two ending in /F1, one ending in /F2 and one ending in the bare slash. With the new method the ids are reduced to "F1" and "F2" before anything is sent, so two requests go out and the dictionary has exactly two keys. An empty sequence sends nothing and yields an empty dictionary rather than null.

Duplicates are compared with the default string comparison, so "a1" and "A1" count as two ids and lead to two requests. Treating them as equal would mean assuming something about how the server compares ids, and it would leave the caller guessing which spelling became the key. The dictionary uses the same comparison, so every id that is not blank can be looked up exactly as it was passed.

The ids are copied into a list before the first request. View models often hold ids in collections that change while the user works, and a lazily evaluated sequence enumerated across awaits would fail if its source changed between two requests. Because an async method runs synchronously up to its first await, the copy is complete before the caller gets the task back. A null sequence surfaces as an ArgumentNullException from Where, carried by the returned task.

For cancellation, the token is checked before each request and also handed to each single-id read. A user who leaves the screen after the second of ten ids therefore does not set off the remaining eight. Failure follows the same line: if one read throws, the whole call throws and no partial dictionary comes back, since a missing key would otherwise look like a blank id. If a single-id read yields null instead of a list, that null is stored under its id, because the class passes results through as they are. I do not use ConfigureAwait(false) in the loop, so when the caller has a synchronization context, each request starts in it, as it would from the caller's own loop.

Two comments need care. The file header says that each method calls Get or PostAsJSon and returns the task without awaiting it, which is no longer true of everything here, so it has to describe the several-id methods as well. The remark on the seafarer aux read places the GL recovery read at the end of the file, and with GetRowsPerId following it that becomes only nearly right. The view models probably reach this class through an interface, so the new methods probably have to be declared there too before those screens can use them. That is a separate step, and the class compiles without it.

Tests should replace the transport with a fake that records routes. They should pin down that "F1", "F2", "F1" and an empty string give two requests in first-seen order and two keys, that an empty sequence sends nothing, and that a token cancelled during the first request stops the second. One more case should run the HOB rules read with two vessel ids and confirm that each request still carries its own id in both the route and the body. A last one should confirm that an exception from the second read reaches the caller.

@@ -1,10 +1,16 @@
 /*
  * Forwards finance operations to a remote web API over relative routes under /api/V1, /api/V2 or
- * /api/V3 FinanceAPI. Each method either calls the inherited Get helper with identifiers placed in
- * the route or query string, or calls PostAsJSon with a request object, list or string as the
- * body. Each returns the helper's task directly without awaiting it. Every PostAsJSon call passes
- * false as its trailing flag. The class declares no fields, so these methods share no state of
- * their own, and nothing in this file requires one call to be made before another.
+ * /api/V3 FinanceAPI. Each single-request method either calls the inherited Get helper with
+ * identifiers placed in the route or query string, or calls PostAsJSon with a request object, list
+ * or string as the body, and returns the helper's task directly without awaiting it. Every
+ * PostAsJSon call passes false as its trailing flag.
+ *
+ * The methods whose names end in ForFleets, ForVessels or ForRecoveries take several ids. They go
+ * through GetRowsPerId, which awaits the matching single-id method once per distinct id, one after
+ * another, and returns the rows keyed by id.
+ *
+ * The class declares no fields, so these methods share no state of their own, and nothing in this
+ * file requires one call to be made before another.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,6 +48,16 @@
         }
 
         /// <summary>
+        /// Reads the external and client contacts of several fleets, keyed by fleet id. Each
+        /// distinct fleet id costs one GetFRExternalAndClientContactDetails request. Blank ids are
+        /// skipped, so none of them reaches the route ending in a bare slash.
+        /// </summary>
+        public Task<Dictionary<string, List<FRExternalAndClientContactDetails>>> GetFRExternalAndClientContactDetailsForFleets(IEnumerable<string> fleetIds, CancellationToken token)
+        {
+            return GetRowsPerId<FRExternalAndClientContactDetails>(fleetIds, this.GetFRExternalAndClientContactDetails, token);
+        }
+
+        /// <summary>
         /// The version segment is part of the literal path, so this V1 route and its V2 neighbours
         /// are fixed strings. Moving an endpoint to another version means editing the literal.
         /// </summary>
@@ -70,6 +86,16 @@
         }
 
         /// <summary>
+        /// Reads the HOB rules of several vessels, keyed by vessel id. Each distinct id is sent
+        /// through GetHobRulesDetailsListByVesId, so it still travels both in the route and as the
+        /// body of its own request.
+        /// </summary>
+        public Task<Dictionary<string, List<BudgetHOBRulesDetails>>> GetHobRulesDetailsListForVessels(IEnumerable<string> vesIds, CancellationToken token)
+        {
+            return GetRowsPerId<BudgetHOBRulesDetails>(vesIds, this.GetHobRulesDetailsListByVesId, token);
+        }
+
+        /// <summary>
         /// String.Format here has no placeholders and returns the literal route unchanged. Paging
         /// settings travel inside pagedRequest, and the rows come back wrapped in PagedResponse
         /// around the list.
@@ -245,12 +271,22 @@
         }
 
         /// <summary>
-        /// Returns generic Lookup entries, the same type GetEntityGLRecoveryAuxDetailsByGlrId at
+        /// Returns generic Lookup entries, the same type GetEntityGLRecoveryAuxDetailsByGlrId near
         /// the end of the file returns for a different id.
         /// </summary>
         public Task<List<Lookup>> GetSeafarerRecoveryAuxDetailsByFcrId(string seafarerRecoveryId, CancellationToken token)
         {
             return this.Get<List<Lookup>>(token, String.Format("/api/V1/FinanceAPI/GetSeafarerRecoveryAuxDetailsByFcrId/{0}", seafarerRecoveryId));
+        }
+
+        /// <summary>
+        /// Reads the aux details of several seafarer recoveries, keyed by recovery id. The Lookup
+        /// entries do not have to be traced back to a recovery by the caller, because each list
+        /// stays under the id it was requested for.
+        /// </summary>
+        public Task<Dictionary<string, List<Lookup>>> GetSeafarerRecoveryAuxDetailsForRecoveries(IEnumerable<string> seafarerRecoveryIds, CancellationToken token)
+        {
+            return GetRowsPerId<Lookup>(seafarerRecoveryIds, this.GetSeafarerRecoveryAuxDetailsByFcrId, token);
         }
 
         /// <summary>
@@ -320,6 +356,16 @@
         public Task<List<SeafarerRecoveriesAuditLogsResponse>> GetSeafarerRecoveryAuditLogsByFcrId(string seafarerRecoveryId, CancellationToken token)
         {
             return this.Get<List<SeafarerRecoveriesAuditLogsResponse>>(token, String.Format("/api/V1/FinanceAPI/GetSeafarerRecoveryAuditLogsByFcrId/{0}", seafarerRecoveryId));
+        }
+
+        /// <summary>
+        /// Reads the audit logs of several seafarer recoveries, keyed by recovery id. The rows of
+        /// each recovery keep the order in which the server returned them; logs of different
+        /// recoveries are not merged.
+        /// </summary>
+        public Task<Dictionary<string, List<SeafarerRecoveriesAuditLogsResponse>>> GetSeafarerRecoveryAuditLogsForRecoveries(IEnumerable<string> seafarerRecoveryIds, CancellationToken token)
+        {
+            return GetRowsPerId<SeafarerRecoveriesAuditLogsResponse>(seafarerRecoveryIds, this.GetSeafarerRecoveryAuditLogsByFcrId, token);
         }
 
         /// <summary>
@@ -433,6 +479,16 @@
         }
 
         /// <summary>
+        /// Reads the default escalation contacts of several fleets, keyed by fleet id. It takes the
+        /// same ids as GetFRExternalAndClientContactDetailsForFleets, so the two results can be
+        /// matched by key.
+        /// </summary>
+        public Task<Dictionary<string, List<DefaultEscalationContacts>>> GetDefaultEscalationContactsForFleets(IEnumerable<string> fleetIds, CancellationToken token)
+        {
+            return GetRowsPerId<DefaultEscalationContacts>(fleetIds, this.GetDefaultEscalationContacts, token);
+        }
+
+        /// <summary>
         /// Combines route values with a body. coyId and invId become route segments, for example
         /// /api/V1/FinanceAPI/SaveHobAttachmentProcess/C1/INV5, while the hbiIds list is posted as
         /// the body.
@@ -474,5 +530,38 @@
         {
             return this.Get<List<Lookup>>(token, String.Format("/api/V1/FinanceAPI/GetEntityGLRecoveryAuxDetailsByGlrId/{0}", glTransactionRecoveryId));
         }
+
+        /// <summary>
+        /// Reads the aux details of several GL transaction recoveries, keyed by recovery id. This
+        /// is the GL counterpart of GetSeafarerRecoveryAuxDetailsForRecoveries and returns the same
+        /// Lookup type.
+        /// </summary>
+        public Task<Dictionary<string, List<Lookup>>> GetEntityGLRecoveryAuxDetailsForRecoveries(IEnumerable<string> glTransactionRecoveryIds, CancellationToken token)
+        {
+            return GetRowsPerId<Lookup>(glTransactionRecoveryIds, this.GetEntityGLRecoveryAuxDetailsByGlrId, token);
+        }
+
+        /// <summary>
+        /// Awaits getRows once for each distinct id that is not blank and returns the results keyed
+        /// by id. For example, the ids "F1", "F2", "F1" and "" lead to two requests and two keys.
+        /// Requests run one after another, so the API never receives a burst of calls. If one of
+        /// them fails or the token is cancelled, the whole call fails and no partial result is
+        /// returned.
+        /// </summary>
+        private static async Task<Dictionary<string, List<TRow>>> GetRowsPerId<TRow>(IEnumerable<string> ids, Func<string, CancellationToken, Task<List<TRow>>> getRows, CancellationToken token)
+        {
+            // Copied before the first await, so the caller may change its collection while the
+            // requests are still running.
+            var distinctIds = ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+            var rowsById = new Dictionary<string, List<TRow>>();
+
+            foreach (var id in distinctIds)
+            {
+                token.ThrowIfCancellationRequested();
+                rowsById[id] = await getRows(id, token);
+            }
+
+            return rowsById;
+        }
     }
 }
